An image section with PreserveAspectRatio on does not honour a request to fill the page on one axis. UseFullWidth alone leaves a small image at its natural size, and so does UseFullHeight alone. With both set, the same happens whenever no height is given to the layout. The flag is silently ignored and the report shows a small picture where a full-width one was asked for.

Such an image should grow, undistorted, until it meets the first of its width and height limits. Images without a stretch request, and those not preserving their ratio, must keep today's sizes.

The layout works out a factor per axis. Without a full-size flag the factor is capped at 1, so the axis can only shrink; with the flag it is the limit divided by the image's own size, so the axis can also grow. When PreserveAspectRatio is set, both axes then take the smaller of the two finished factors.

That last step is where the request gets lost. The cap at 1 means "nobody asked this axis to grow", which is a sensible rule while the axes are independent. Once they are tied together, the capped axis always holds the smaller or equal value against a growing one, so its 1 wins. A stretch therefore survives only if both axes ask for it and both are allowed to have it.

Take an image of 100 by 50 hundredths of an inch in a space 200 wide and 400 high, with PreserveAspectRatio and UseFullWidth. Today the width factor is 2, the height factor is the smaller of 1 and 8, so 1, and the image stays at 100 by 50. With the cap decided after the axes are joined, the common fill factor is the smaller of 2 and 8, a stretch is requested, and the image comes out at 200 by 100.

UseFullHeight alone fails in the mirror image. With the same picture in a space 300 wide and 400 high, the height factor is 8 and the width factor is capped at 1, so again nothing grows. Afterwards the fill factors are 3 and 8, the common one is 3, and the result is 300 by 150. It does not reach the full height, but it cannot do so without either running past the width or being distorted.

So I separate two things that the present expressions fuse: how far an axis could go to fill its limit, and whether it may grow at all. With the ratio preserved, the fill factors are reduced to the smaller one and the permission is shared, so a request on either axis counts for both. Only then is the cap at 1 applied, through a small private helper, GetFactor, used for both axes.

A shorter cure would be to take the width factor outright when only UseFullWidth is set. That breaks the height limit: an image of 100 by 300 in a space of 200 by 400 would get the factor 2 and be 600 high. Taking the smaller fill factor gives 400 / 300, about 1.33, so the image is about 133 by 400 and still fits. MaxWidth and MaxHeight are already folded into the limits at that point, so they keep holding as well.

The case without a height needs care. The width-only Layout passes float.MaxValue, and UseFullHeight has no page height to fill then, so the check on the height stays in the permission for that axis. UseFullWidth is unaffected by it. An image with both flags and a preserved ratio is capped at 1 today in that layout, because its height factor is capped; it will now fill the width. The enormous vertical fill factor does no harm, since the smaller one is always taken.

This reaches a real user of the class: the datalogger report sets both flags and PreserveAspectRatio on its graph. With a real height its result is unchanged, since both axes were already free to grow and the smaller factor was already chosen. If that section is ever laid out by width alone, it will be larger than now, and a tall image could become taller than a page unless MaxHeight is set. Which of the two layouts the report goes through still has to be checked, but filling the width is what those flags ask for.

Everything else should come out the same. With no full-size flag, capping the smaller fill factor at 1 equals taking the smaller of two capped factors, so the same report's legend symbols, limited to 0.16 inch each way, keep their size. Without PreserveAspectRatio each axis still uses its own fill factor and its own flag. The horizontal placement also stays sound, because the common factor never exceeds the width's fill factor. The property comments should say how the flags combine, since that is exactly what is easy to misread.

Tests should pin the block height for a preserved ratio with UseFullWidth alone, UseFullHeight alone, and both flags, each with and without a real height. One case needs the other axis to be the tighter limit, such as the 100 by 300 image, and one needs MaxHeight to stop a full-width stretch when no height is given. Two more should hold the old results: a small image with no flags stays at its own size, and a stretch without the preserved ratio still changes one axis only. Comparisons should allow a small tolerance, as the sizes are floats.

@@ -2,7 +2,8 @@
  * Sizes an image for a report and yields a single block that draws it. The image's pixel size is
  * turned into hundredths of an inch through its resolution and Scale. That size is capped by
  * MaxWidth, MaxHeight and the space the caller gives, then shrunk or stretched per axis. With
- * PreserveAspectRatio both axes get the same factor. The width-only Layout passes an unbounded
+ * PreserveAspectRatio both axes get the same factor, and a stretch asked for on either axis grows
+ * the whole image until it meets the first limit. The width-only Layout passes an unbounded
  * height, so full-height stretching happens only when a real height is given.
  */
 namespace Lanrovel.Gui.CustomPrintDialog
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// An image in its own size times its scale, or stretched over the page's width or body height,
-    /// within the greatest width and height given (inches; 0 sets no limit).
+    /// within the greatest width and height given (inches; 0 sets no limit). With its aspect ratio
+    /// preserved, a stretched image stops growing at the first limit it meets.
     /// </summary>
     public class SectionImage : ReportSection
     {
@@ -36,10 +38,20 @@
 
         public float MaxHeight { get; set; }
 
+        /// <summary>
+        /// Gives both axes the same factor. UseFullWidth or UseFullHeight then stretches the whole
+        /// image, as far as both the width and the height limit allow.
+        /// </summary>
         public bool PreserveAspectRatio { get; set; }
 
+        /// <summary>
+        /// Lets the image grow beyond its own size to fill the width.
+        /// </summary>
         public bool UseFullWidth { get; set; }
 
+        /// <summary>
+        /// Lets the image grow beyond its own size to fill the height, if the layout is given one.
+        /// </summary>
         public bool UseFullHeight { get; set; }
 
         public HorizontalAlignment HorizontalAlignment { get; set; }
@@ -47,7 +59,8 @@
         internal override IEnumerable<ReportBlock> Layout(Graphics graphics, float width)
         {
             // float.MaxValue stands for no height limit; the three-argument Layout then leaves
-            // UseFullHeight without effect.
+            // UseFullHeight without effect. UseFullWidth still stretches the image, with or without
+            // PreserveAspectRatio.
             return this.Layout(graphics, width, float.MaxValue);
         }
 
@@ -66,19 +79,25 @@
             // leaves just the body width.
             var maxWidth = Math.Min(this.MaxWidth > 0 ? this.MaxWidth * 100f : float.MaxValue, width);
             var maxHeight = Math.Min(this.MaxHeight > 0 ? this.MaxHeight * 100f : float.MaxValue, height);
-            // Without UseFullWidth the factor is capped at 1, so an image only ever shrinks: 400
-            // into 200 gives 0.5, and 100 into 200 gives 1. With UseFullWidth, 100 into 200 gives
-            // 2.
-            var scaleX = this.UseFullWidth ? maxWidth / imageWidth : Math.Min(1f, maxWidth / imageWidth);
-            // The height check keeps stretching off when no height was passed, because maxHeight
-            // would then be float.MaxValue.
-            var scaleY = this.UseFullHeight && height < float.MaxValue ? maxHeight / imageHeight : Math.Min(1f, maxHeight / imageHeight);
+            // The factors with which each axis would fill its limit exactly: 400 into 200 gives
+            // 0.5, and 100 into 200 gives 2.
+            var fillX = maxWidth / imageWidth;
+            var fillY = maxHeight / imageHeight;
+            var stretchX = this.UseFullWidth;
+            // The height check keeps stretching off when no height was passed, because there is
+            // then no page height to fill.
+            var stretchY = this.UseFullHeight && height < float.MaxValue;
             if (this.PreserveAspectRatio)
             {
                 // Both axes take the smaller factor, so the image fits both limits without
-                // distortion.
-                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                // distortion. A stretch on one axis has to free the other one too, or the other
+                // one's cap at 1 would undo it.
+                fillX = fillY = Math.Min(fillX, fillY);
+                stretchX = stretchY = stretchX || stretchY;
             }
+
+            var scaleX = GetFactor(fillX, stretchX);
+            var scaleY = GetFactor(fillY, stretchY);
 
             var size = new SizeF(imageWidth * scaleX, imageHeight * scaleY);
             // Any alignment other than Left or Center is placed against the right edge. The scaled
@@ -88,5 +107,14 @@
             // whatever area the block is given.
             yield return new ReportBlock(size.Height, (g, area, page) => g.DrawImage(this.Image, area.Left + left, area.Top, size.Width, size.Height));
         }
+
+        /// <summary>
+        /// The factor an axis is drawn with: the filling one if it may stretch, otherwise at most 1,
+        /// so that the image only ever shrinks.
+        /// </summary>
+        private static float GetFactor(float fill, bool stretch)
+        {
+            return stretch ? fill : Math.Min(1f, fill);
+        }
     }
 }
